Race positions are recalculated from live checkpoint counts every frame, for the whole session. Once a car has crossed the finish line its position is not locked. If the player finishes and stops while an AI car keeps driving, that AI car can run up more checkpoints and push the player down the standings after the race is over. The after-race screen would then show the wrong order.

Please make it possible to set how many checkpoints make up the race. Any car that reaches that count keeps the finishing position it earned. Leaving the setting at zero must keep today's behaviour.

Right now `Update` ranks the cars with a pairwise tournament. Every temporary rank starts at the car count. For each pair, the car with more checkpoints loses one from its temporary rank. If the counters are equal, the car nearer its next checkpoint loses one, and car `i` wins an exact tie. After that, `copyRanksAndResetTempRank` writes the numbers into each `CarRankingScript.rank`. Nothing in this ranks a car by anything other than `checkpointCounter` and `distanceFromNextCheckpoint`, and the counters only ever grow. Nothing stops the race, so the standings stay live forever.

That is the gap. Take three cars where the race is ten checkpoints long. The player, in the last slot, reaches 10 first and stops. AI car 0 reaches 10 later and keeps lapping up to 12. AI car 1 is still on 9. The current pairs give counters 12, 9 and 10, so the ranks are 1, 3 and 2. The player has been overtaken after finishing. Any after-race screen reading `rank` shows the wrong winner.

I want a public `checkpointsToFinish` setting. When a car's counter reaches it for the first time, the car receives the next finishing position, and that position stays fixed. A default of 0 disables the whole mechanism, so existing scenes that never set it rank exactly as today. The tracks set-up adds this component with `AddComponent` and does not configure anything. It therefore gets the old behaviour, which matters.

I considered writing finished cars' ranks directly and ranking only the rest in a second pass. That needs two offsets and a second loop. It is simpler to keep the tournament and change only the question it asks: which of the two cars is ahead. I fold that into one `isAhead(a, b)` method. If either car has a finishing position, a finished car beats a racing one, and the lower finishing position beats the higher. Otherwise more checkpoints win, and on equal counters the smaller distance wins.

The current else-if chain already amounts to this. Its third branch tests `rank == rank || checkpointCounter == checkpointCounter`, and after the `>` and `<` branches the counters must be equal, so that branch always runs. Every pair therefore decrements exactly one car. Rewriting the branch as "if `isAhead(j, i)` decrement `j`, else decrement `i`" keeps the tie rule and the existing `>1` clamp. The comment example still holds: counters 5, 3, 3 with distances 10 and 20 give ranks 1, 2, 3.

Finished cars come out right because of how the tournament counts. A car's rank is the car count minus the number of cars it beats. A car with finishing position k beats every unfinished car plus the finished cars behind it, so its rank is k whenever all finishers are still present.

The finishing positions are recorded in `finishOrder`, where zero means still racing, and handed out in `recordFinishers`. That method runs every frame before ranking. Two cars can cross in the same frame, and giving positions in array order would favour lower indices. Instead it repeatedly picks the best of the newly crossing cars with `isAhead` and assigns the next position until none are left. At that moment both candidates are unfinished, so the comparison falls back to checkpoints and distance, which is the fair order. `finishedCount` tracks the last position handed out.

The second structural issue is that `Start` and the rebuild branch in `Update` contain the same twelve lines of set-up. I now need a third array sized alongside the others, so I move the set-up into one `findCars` method and call it from both places. That keeps the odd `new GameObject[noOfAICars]` allocation, so `noOfAICars` behaves as it does now. This is relevant because the after-race script sizes its own array from that public field.

The rebuild is the tricky edge case. It runs whenever the player reference is null, probably when the player car is destroyed or respawned. `FindGameObjectsWithTag` gives no guarantee of order, so the indices can shift. Dropping every finishing position there would wipe the results if the player car is swapped after the race. So `findCars` keeps the previous `carRankings` and `finishOrder`, and for each newly found car searches for the same `CarRankingScript` in the old array and copies its position. `finishedCount` becomes the highest carried-over position, so new finishers still come after it.

If a finished car vanishes, the rest keep their relative order. The tournament then compacts the ranks rather than leaving a gap, which I think is the sensible reading of a position among cars that are present. If no player car exists at start-up, the code still fails as it does today. I am deliberately not changing that here.

With the new lines, the three-car example runs as follows. The player gets `finishOrder` 1. Car 0 gets 2 on the frame it first reaches 10. Car 1 stays at 0. Pair (1,0): car 0 is finished and car 1 is not, so car 0 drops to 2. Pair (2,0): positions 2 against 1, so the player drops to 2. Pair (2,1): the player is finished, so it drops to 1. The ranks come out 2, 3, 1. Car 0 can reach counter 12 and nothing moves.

A test should pin down several cases. With the setting at 0, ranks must equal the old tie behaviour, including an exact distance tie, where the higher index wins. A leader that finishes and stops must keep rank 1 while another car passes its counter. Two cars crossing in the same frame must be ordered by checkpoints and then distance, not by index. Finishing positions must also survive a rebuild in which the player object is replaced.

@@ -11,16 +11,32 @@
     public CarRankingScript[] carRankings;
     int[] tempRankArray;
     public int noOfAICars = 6;
+    // Checkpoints a car has to pass to finish the race; 0 keeps every rank live for the whole session.
+    public int checkpointsToFinish = 0;
+    // Finishing position of each car, 0 while the car is still racing.
+    int[] finishOrder;
+    int finishedCount;
     // Use this for initialization
     void Start()
     {
+        findCars();
+    }
+
+    /// <summary>
+    /// Collects the cars and sizes the arrays. There is one slot per AI car plus one for the player,
+    /// who always takes the last index. Every temporary rank starts at the car count, the worst
+    /// position. Finishing positions already handed out are kept for cars that are found again.
+    /// </summary>
+    void findCars()
+    {
+        CarRankingScript[] oldRankings = carRankings;
+        int[] oldFinishOrder = finishOrder;
         aiCars = new GameObject[noOfAICars];
-        aiCars = GameObject.FindGameObjectsWithTag("AICar"); 
+        aiCars = GameObject.FindGameObjectsWithTag("AICar");
         playerCar = GameObject.FindGameObjectWithTag("PlayerCar");
-        // There is one slot per AI car plus one for the player, who always takes the last index.
-        // Every temporary rank starts at the car count, the worst position.
         carRankings = new CarRankingScript[aiCars.Length + 1];
         tempRankArray = new int[aiCars.Length + 1];
+        finishOrder = new int[aiCars.Length + 1];
         for (int i = 0; i < aiCars.Length; i++)
         {
             carRankings[i] = aiCars[i].transform.GetComponent<CarRankingScript>();
@@ -29,58 +45,50 @@
 
         carRankings[carRankings.Length - 1] = playerCar.transform.GetComponent<CarRankingScript>();
         tempRankArray[tempRankArray.Length - 1] = carRankings.Length;
+
+        finishedCount = 0;
+        if (oldRankings != null && oldFinishOrder != null)
+        {
+            for (int i = 0; i < carRankings.Length; i++)
+            {
+                for (int j = 0; j < oldRankings.Length; j++)
+                {
+                    if (oldRankings[j] == carRankings[i] && oldFinishOrder[j] > 0)
+                    {
+                        finishOrder[i] = oldFinishOrder[j];
+                        finishedCount = Mathf.Max(finishedCount, finishOrder[i]);
+                    }
+                }
+            }
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Whenever the player reference is null, the lists are rebuilt as in Start before ranking.
+        // Whenever the player reference is null, the lists are rebuilt before ranking.
         if (playerCar == null)
         {
-            aiCars = new GameObject[noOfAICars];
-            aiCars = GameObject.FindGameObjectsWithTag("AICar");
-            playerCar = GameObject.FindGameObjectWithTag("PlayerCar");
-            carRankings = new CarRankingScript[aiCars.Length + 1];
-            tempRankArray = new int[aiCars.Length + 1];
-            for (int i = 0; i < aiCars.Length; i++)
-            {
-                carRankings[i] = aiCars[i].transform.GetComponent<CarRankingScript>();
-                tempRankArray[i] = carRankings.Length;
-            }
-
-            carRankings[carRankings.Length-1] = playerCar.transform.GetComponent<CarRankingScript>();
-            tempRankArray[tempRankArray.Length-1] = carRankings.Length;
+            findCars();
         }
+        recordFinishers();
         // Each pair is compared once, and the car ahead loses one from its temporary rank. A car's
         // rank is therefore the car count minus the number of cars it beats, never below 1. For
         // example, with counters 5, 3, 3 and distances to the next checkpoint of 10 and 20 for the
-        // last two, the ranks come out 1, 2, 3.
+        // last two, the ranks come out 1, 2, 3. Finished cars keep their finishing positions.
         for (int i = 1; i < carRankings.Length; i++)
         {
             for (int j = 0; j < i; j++)
             {
-                if (carRankings[j].checkpointCounter > carRankings[i].checkpointCounter)
+                if (isAhead(j, i))
                 {
                     if(tempRankArray[j]>1)
                     tempRankArray[j] -=1;
                 }
-                else if (carRankings[j].checkpointCounter < carRankings[i].checkpointCounter)
+                else
                 {
                     if(tempRankArray[i]>1)
                     tempRankArray[i] -=1;
-                }
-                else if(carRankings[i].rank == carRankings[j].rank || carRankings[i].checkpointCounter == carRankings[j].checkpointCounter)
-                {
-                    if (carRankings[j].distanceFromNextCheckpoint < carRankings[i].distanceFromNextCheckpoint)
-                    {
-                        if(tempRankArray[j]>1)
-                        tempRankArray[j] -=1;
-                    }
-                    else
-                   {
-                        if(tempRankArray[i]>1)
-                        tempRankArray[i] -=1;
-                   }
                 }
                   
             }
@@ -89,6 +97,51 @@
  
     }
 
+
+    /// <summary>
+    /// Tells whether car a is ahead of car b. A finished car is ahead of every car still racing and
+    /// behind every car that finished before it. Otherwise more checkpoints win and, on equal
+    /// counters, the car nearer its next checkpoint wins; on a full tie car b counts as ahead.
+    /// </summary>
+    bool isAhead(int a, int b)
+    {
+        if (finishOrder[a] > 0 || finishOrder[b] > 0)
+        {
+            if (finishOrder[b] == 0)
+                return true;
+            if (finishOrder[a] == 0)
+                return false;
+            return finishOrder[a] < finishOrder[b];
+        }
+        if (carRankings[a].checkpointCounter != carRankings[b].checkpointCounter)
+            return carRankings[a].checkpointCounter > carRankings[b].checkpointCounter;
+        return carRankings[a].distanceFromNextCheckpoint < carRankings[b].distanceFromNextCheckpoint;
+    }
+
+    /// <summary>
+    /// Hands out finishing positions to cars that have just reached checkpointsToFinish. Cars that
+    /// cross in the same frame are ordered by checkpoints and distance, not by their index.
+    /// </summary>
+    void recordFinishers()
+    {
+        if (checkpointsToFinish <= 0)
+            return;
+        while (true)
+        {
+            int next = -1;
+            for (int i = 0; i < carRankings.Length; i++)
+            {
+                if (finishOrder[i] > 0 || carRankings[i].checkpointCounter < checkpointsToFinish)
+                    continue;
+                if (next < 0 || isAhead(i, next))
+                    next = i;
+            }
+            if (next < 0)
+                return;
+            finishedCount += 1;
+            finishOrder[next] = finishedCount;
+        }
+    }
 
     /// <summary>
     /// Writes the ranks and refills every temporary rank with the car count so the next frame
